The text we send to the native log is awkward to read. Every entry without an exception ends in an empty "()", and entries with one carry the outermost stack trace twice inside brackets. Fatal and Error entries look identical.

Entries without an exception should show only their message. Exceptions should appear once, labelled and indented below the message, and not repeated when the message is already that same text or is blank. Further lines of any entry should be indented, with uniform line breaks and no trailing ones. Fatal entries should start with "FATAL: ".

The text of every entry comes from a single layout string, `${message} (${exception:format=ToString,StackTrace})`. The brackets and the space before them are literal characters, so they are written whether or not the event carries an exception. Most events in ordinary logging probably carry none, which means the common case is the one that reads badly.

An Info event with the message "Connected" shows this. Under the present layout the exception part renders to nothing and the writer receives "Connected ()". A reader could take that for a missing argument or a failed placeholder. Under the new lines the same event gives "Connected" and nothing more.

The second fault is in the exception part itself. It asks for two formats, `ToString` and `StackTrace`. In .NET the string form of a thrown exception already contains its type, its message, any inner exceptions and its stack trace, so asking for the stack trace as well prints the outermost one a second time. For a deep call stack that doubles the bulk of the entry and adds no information. Asking for `ToString` alone loses nothing.

The third fault lies in the level mapping. `GetLogVerbosity` returns `VerbosityLevel.Default` for both Fatal and Error, and the comment there says the native writer does not tell them apart. `Write` flushes at once for Fatal, but nothing in the text reveals the level. Someone reading the log after a crash cannot see which entry was the fatal one. Mapping Fatal to another verbosity would be wrong, because the levels that remain stand for less severe events. The text is the only place left to say it, so Fatal entries start with "FATAL: ".

I could repair the brackets purely inside the layout string with NLog's conditional wrappers. That would deal with the empty "()", but it would not handle indentation of further lines or a message that equals the exception text, and a condition on the level would need escaped colons inside a nested renderer. A string like that is hard to review. I prefer two plain layouts, one for the message and one for the exception, and a small method that puts the pieces together.

The other obvious route is to call `logEvent.Exception.ToString()` directly. I keep the rendering with NLog instead, through `RenderLogEvent`, because `Write` already renders the message that way and the format stays next to the message layout in `RegisterForModule`. The new `ExceptionLayout` is a public property so that it can be set in the same object initializer as `Layout` and sits on the target as an ordinary layout property. That needs the `NLog.Layouts` namespace for the type.

I also considered walking the inner exceptions and printing type, message and stack for each one myself. That would drop whatever extra detail an exception type adds in its own `ToString`, and it would need special treatment for aggregates. Indenting the standard text is simpler and keeps everything it says.

Take an Error event "Open failed" with a thrown `TimeoutException` whose message is "No answer". Today the text starts "Open failed (System.TimeoutException: No answer", continues with the stack, then gives that stack again and closes the bracket. Under the new lines the first line is "Open failed", the second is four spaces followed by "Exception: System.TimeoutException: No answer", and the stack lines follow once, each with four more spaces in front. At Fatal level the first line becomes "FATAL: Open failed".

Some events carry an exception whose text is also the message. NLog probably produces this when a caller passes only the exception to a logging method. With the two parts rendered separately, that would still print the same text twice, one copy under the other. `ComposeEntry` therefore compares the two with an ordinal comparison and keeps one copy when they match. A blank message with an exception takes the same path, so the entry opens with the exception rather than an empty line. In both cases the "Exception: " label is left out, since the text already starts with the type name.

Further lines need care because an entry can span many of them. If they start at the left margin they look like entries of their own. `AppendLines` leaves the first line where it is and indents each later one by four spaces, for messages and exceptions alike, so "Ports:\nCOM1" becomes "Ports:" followed by an indented "COM1". Blank lines inside the text stay blank and get no trailing spaces.

Splitting recognises "\r\n", "\n" and "\r". The pair comes first in the array so that a Windows line break counts as one break and not two. The lines are joined with `Environment.NewLine`, so a message that mixes styles comes out uniform. Line breaks at the very end are trimmed before composing; otherwise a message ending in a newline would leave an empty line before the exception. A message of spaces only, without an exception, passes through as it is.

Nothing changes for the code that registers targets. NLogLoggers.cs calls `RegisterForModule` with a configuration, a module and a context and keeps the returned name, and the signature and the name are untouched. The verbosity handed to the writer, the message category and the immediate flush for Fatal also stay as they are. The visible difference is the text alone. Anything that searches the native log for the bracketed form would notice it, so that still has to be checked.

The cost is small. The exception layout is rendered only when the event has an exception, so the usual entry needs one render, one split and one `StringBuilder`. I see no reason to add a separate fast path for single-line messages, because the same code gives the right answer for them.

A test should pin the composed text for a handful of events: a plain message without brackets, a message with a thrown exception whose stack appears exactly once, a Fatal event with its prefix, and an Error event without it. It should also cover a message equal to the exception text, a blank message with an exception, and a message mixing "\r\n" and "\n" with a break at the end. Expected strings should be built with `Environment.NewLine` so that they hold on every platform.

@@ -4,13 +4,17 @@
  * globally. When NLog initializes the target, it creates the writer and adds a rule of the same
  * name whose minimum level follows the writer's verbosity. Each settings change from the writer
  * recomputes that level and reconfigures existing loggers. Levels are translated both ways between
- * NLog levels and the writer's verbosity levels.
+ * NLog levels and the writer's verbosity levels. The text of an entry is the message, followed by
+ * the exception on indented lines when the event has one. Fatal entries are marked in the text,
+ * because the writer has no verbosity level of their own for them.
  */
 using CyviRel.Native.LoggingHelper;
 using NLog;
 using NLog.Config;
+using NLog.Layouts;
 using NLog.Targets;
 using System;
+using System.Text;
 
 namespace CyviRel.Common.Logging.Logw
 {
@@ -39,12 +43,43 @@
                 var target = new LogwTarget(module, additionalContextCBN)
                 {
                     Name = name,
-                    Layout = "${message} (${exception:format=ToString,StackTrace})" // contains message and exception
+                    // Message and exception are rendered apart, so that ComposeEntry can leave the
+                    // exception part out when an event has none.
+                    Layout = "${message}",
+                    // ToString already contains the stack trace, so it is not requested again.
+                    ExceptionLayout = "${exception:format=ToString}"
                 };
                 configuration.AddTarget(name, target);
                 LogManager.Configuration = configuration; // This reconfigures all existing loggers
                 return name;
             }
+
+            /// <summary>
+            /// Starts the text of Fatal events. Fatal and Error reach the native writer with the
+            /// same verbosity, so only the text can show which of the two was logged.
+            /// </summary>
+            private const string FatalPrefix = "FATAL: ";
+
+            /// <summary>
+            /// Precedes the exception when it follows a message.
+            /// </summary>
+            private const string ExceptionLabel = "Exception: ";
+
+            /// <summary>
+            /// Put before every line of an entry but the first, so that the start of the next
+            /// entry stands out in the log.
+            /// </summary>
+            private const string ContinuationIndent = "    ";
+
+            /// <summary>
+            /// "\r\n" comes first, so that it counts as one line break and not as two.
+            /// </summary>
+            private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+            /// <summary>
+            /// Renders the exception of an event. Layout renders only the message.
+            /// </summary>
+            public Layout ExceptionLayout { get; set; }
 
             string module;
             string additionalContextCBN;
@@ -117,8 +152,8 @@
                     throw new InvalidOperationException();
                 }
                 var level = GetLogVerbosity(logEvent.Level);
-                string message = RenderLogEvent(this.Layout, logEvent);
-                logWriter.Write(MessageCategory.Generic, level, message);
+                string entry = ComposeEntry(logEvent);
+                logWriter.Write(MessageCategory.Generic, level, entry);
                 // Fatal events are flushed at once instead of waiting for a later flush.
                 if (logEvent.Level == LogLevel.Fatal)
                 {
@@ -133,6 +168,66 @@
                     logWriter.Dispose();
                 }
                 base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Builds the text for the native writer. Example: an Error event "Open failed" gives
+            /// just "Open failed". If it has an exception, the next line is
+            /// "    Exception: System.TimeoutException: No answer" and the stack trace follows,
+            /// indented as well. A Fatal event gives "FATAL: Open failed" as its first line.
+            /// </summary>
+            private string ComposeEntry(LogEventInfo logEvent)
+            {
+                string summary = RenderLogEvent(this.Layout, logEvent).TrimEnd('\r', '\n');
+                string details = string.Empty;
+                if (logEvent.Exception != null)
+                {
+                    details = RenderLogEvent(ExceptionLayout, logEvent).TrimEnd('\r', '\n');
+                }
+
+                // When only an exception was logged, the message is blank or is the exception text
+                // itself. The exception then takes the place of the message and is written once.
+                if (details.Length > 0
+                    && (string.IsNullOrWhiteSpace(summary)
+                        || string.Equals(summary, details, StringComparison.Ordinal)))
+                {
+                    summary = details;
+                    details = string.Empty;
+                }
+
+                var entry = new StringBuilder();
+                if (logEvent.Level == LogLevel.Fatal)
+                {
+                    entry.Append(FatalPrefix);
+                }
+                AppendLines(entry, summary);
+                if (details.Length > 0)
+                {
+                    entry.Append(Environment.NewLine);
+                    entry.Append(ContinuationIndent);
+                    entry.Append(ExceptionLabel);
+                    AppendLines(entry, details);
+                }
+                return entry.ToString();
+            }
+
+            /// <summary>
+            /// Appends the text with its first line as it is and all further lines indented. Blank
+            /// lines stay blank, without trailing spaces.
+            /// </summary>
+            private static void AppendLines(StringBuilder entry, string text)
+            {
+                string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+                entry.Append(lines[0]);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    entry.Append(Environment.NewLine);
+                    if (lines[i].Length > 0)
+                    {
+                        entry.Append(ContinuationIndent);
+                        entry.Append(lines[i]);
+                    }
+                }
             }
 
             private void UpdateLoggingRule()
@@ -173,7 +268,7 @@
             private static VerbosityLevel GetLogVerbosity(LogLevel logLevel)
             {
                 // Fatal and Error both map to the Default level, so the native writer does not tell
-                // them apart.
+                // them apart. ComposeEntry marks Fatal events in the text for that reason.
                 if (logLevel == LogLevel.Fatal || logLevel == LogLevel.Error)
                 {
                     return VerbosityLevel.Default;
